A malformed ExecutionProbability or ExecutionLimit value in a skill's balancing silently falls back to 100% or to no limit. A typo can quietly make a skill always fire or fire without limit. Bad ExecutionLimitReset names are already reported, and these two values should be reported the same way, with the same fallbacks as today.

Today ParseExecutionProbability and ParseAndSetExecutionLimit fold two different situations into one condition: the key is absent, or the key is present but its text does not parse. In both cases the code simply assigns the default. ExecutionProbability falls back to 100, which becomes 1 after the division, and ExecutionLimit falls back to 0. An absent key is a legitimate way to say "always" or "unlimited". A present but broken value is almost certainly a balancing mistake. Swallowing it changes gameplay, because the probability becomes a guaranteed roll and a capped skill loses its cap, and nothing points at the cause. The reset-trigger parsing a few lines further down already handles bad input better: it logs through DIContainer.Logger.Error with the offending text and then ignores it.

I split each condition so that a missing key still takes the quiet default. When the key is present, I parse inside a try/catch that mirrors the reset-trigger block: float.Parse or int.Parse, and on any exception I log the raw string, the parameter name, the TargetingBehaviour for context, and the fallback being used. Another option is to keep TryParse and log in its failure branch. However, the only Logger.Error form used in this file takes an exception, and the try/catch gives a real one to pass, so I follow the established pattern rather than guess at another overload.

Results must not change. Parse and TryParse accept the same default number styles. Overflow and a null value both throw, and the catch handles them, so every input that succeeded before still succeeds and every input that failed still lands on 100 or 0. For example, "25" gives 0.25 both before and after, with no log. "25%" gives 1 today silently. After the change it still gives 1 but logs an error. An ExecutionLimit of "2.5" gives 0, meaning no limit, in both versions, and only the new version reports it. A missing key logs nothing in either case. ExtensionLimit is parsed the same way elsewhere, but it does not gate execution, so I leave it out of this task.

A test should pin down that malformed values keep the old defaults and that a missing key stays silent.

@@ -191,11 +191,21 @@
             return 0f;
 
         string executionProbabilityString;
-        float executionProbabilityValue;
+        float executionProbabilityValue = 100f;
         // Balancing gives a percentage. A missing or unparsable value means 100, so "25" yields
-        // 0.25 and the default yields 1, which always passes the roll in CanExecute.
-        if (!CombatBehaviour.SkillBalancing.Parameters.TryGetValue("ExecutionProbability", out executionProbabilityString) || !float.TryParse(executionProbabilityString, out executionProbabilityValue))
-            executionProbabilityValue = 100f;
+        // 0.25 and the default yields 1, which always passes the roll in CanExecute. An unparsable
+        // value is logged before falling back, since it is most likely a balancing mistake.
+        if (CombatBehaviour.SkillBalancing.Parameters.TryGetValue("ExecutionProbability", out executionProbabilityString))
+        {
+            try
+            {
+                executionProbabilityValue = float.Parse(executionProbabilityString);
+            }
+            catch (Exception ex)
+            {
+                DIContainer.Logger.Error("Unable to parse ExecutionProbability '" + executionProbabilityString + "' of behaviour '" + CombatBehaviour.SkillBalancing.TargetingBehaviour + "'; using 100.", ex);
+            }
+        }
 
         return executionProbabilityValue / 100f;
     }
@@ -208,11 +218,20 @@
     private void ParseAndSetExecutionLimit()
     {
         string executionLimitString;
-        int executionLimitValue;
+        int executionLimitValue = 0;
         // A missing or non-integer limit becomes 0, which CanExecute and TryToResetExecutionCount
-        // treat as no limit.
-        if (!CombatBehaviour.SkillBalancing.Parameters.TryGetValue("ExecutionLimit", out executionLimitString) || !int.TryParse(executionLimitString, out executionLimitValue))
-            executionLimitValue = 0;
+        // treat as no limit. A non-integer limit is logged before falling back.
+        if (CombatBehaviour.SkillBalancing.Parameters.TryGetValue("ExecutionLimit", out executionLimitString))
+        {
+            try
+            {
+                executionLimitValue = int.Parse(executionLimitString);
+            }
+            catch (Exception ex)
+            {
+                DIContainer.Logger.Error("Unable to parse ExecutionLimit '" + executionLimitString + "' of behaviour '" + CombatBehaviour.SkillBalancing.TargetingBehaviour + "'; using no limit.", ex);
+            }
+        }
 
         string executionLimitResetString;
         List<Shared.BehaviourTriggers> resetTriggers = null;
